Field XPaths that contain a condition in square brackets are only partly understood. A slash or an @ inside the brackets is taken for a path separator or the final attribute, and a condition on the last element is used as if it were part of the element's name. Depending on the path, reading a field fails, a related field is looked up at the wrong level, or GetNodes ignores the condition and returns too many elements. Bracketed conditions should be respected wherever a field's path is interpreted, including counted fields. Paths without conditions must give the same results as now.

The adaptor takes XPath strings from field definitions and cuts them into pieces with plain string searches. GetFieldValue looks for the first "/@", and failing that for the last slash. The context count and GetNodes look for the first "@" of any kind. GetRelativeXPath splits on every slash. Each of these works as long as the only slashes and @ signs are the ones between steps. A predicate breaks that assumption, because XPath allows both characters, and quoted text as well, inside square brackets.

Take a field with the XPath /Doc/Person[Id/@code='1']/Name. In GetFieldValue the search for "/@" hits index 14, which is inside the predicate. The parent path becomes /Doc/Person[Id and the supposed attribute name becomes code='1']/Name. The parent path is not valid XPath, so XPathSelectElements throws. What I want is the parent /Doc/Person[Id/@code='1'] and the child Name, and that is what cutting only at slashes outside brackets gives.

A predicate on the last step fails differently. For /Doc/Person/Phone[@type='home'] the slash is found correctly, but the whole text Phone[@type='home'] is handed to parent.Element, which expects an element name. The conversion to a name throws as soon as a parent matches. The V_COUNT path has the same fault, since it hands the last step to parent.Elements. So correct splitting is not sufficient on its own; the last step also has to be evaluated as XPath when it carries a condition.

The relative path has a quieter fault, because nothing is thrown there. Suppose the context path is /Doc/Person[Id/Code='1']/Name and the required path is /Doc/Head/Date. Splitting on every slash turns the Person step into two pieces. After the last piece is dropped, two uncommon pieces remain instead of one, and the result is ../../Head/Date. The context node is a Person, so that climbs past Doc and finds no Head. With the predicate kept whole, the result is ../Head/Date, which is the right place.

The context count and GetNodes share one mistake. For the relative path Phone[@type='home'] the first "@" is at index 6, so the path is cut to Phone. In GetNodes this means every Phone comes back and the condition is silently lost. In the count, the remainder type='home'] is then used as an attribute name, which throws once there is a Phone to test. GetContextValue has its own variant: it looks for "/@" anywhere in the relative path, so an element path such as Head[Id/@code='1']/Date is treated as an attribute.

All five places ask the same question, namely where the steps of this path are, so I want one answer to it. SplitSteps walks the string once, tracks bracket depth, and skips quoted literals inside brackets. The quotes matter because a condition like [@path='a]/b'] contains both a closing bracket and a slash that mean nothing structurally. SplitLastStep builds on it and returns the parent path together with either an attribute name or an element step.

I consider a regular expression, or adjusting each search to ignore "[@", and reject both. Nested predicates need a depth count, which a simple pattern does not express well, and patching each search separately keeps several slightly different ideas of what a path is. Handing the whole XPath to the document instead of splitting it is also tempting, but GetFieldValue has to produce one entry per matching parent, with a null value when the child is missing. Those entries and their positions would be lost.

For evaluating the last step I keep two routes in GetChildElements. A step without a bracket still goes to parent.Elements, exactly the kind of name lookup used now, so plain definitions neither change behaviour nor pay for XPath evaluation on every parent. Only a step with a bracket goes to XPathSelectElements relative to the parent. GetFieldValue takes the first match, as Element does, and the count uses Any, as it does now. A positional condition such as Phone[2] then means the second Phone under each parent, which is the natural reading.

Trailing slashes need some care. GetFieldValue deliberately starts its backward search before the last character, so a slash at the very end is not a separator. I carry that rule into SplitSteps by ignoring a slash in the final position. A path of one character, or one without a separator, still has no parent and still ends in the ArgumentException for field.XPath. Something like Person[Id/Code] also lands there, whereas today the slash inside the brackets is taken for a separator and the broken parent path throws an XPath error. The comment at that throw needs to say that the slash must lie outside a predicate.

For relative paths, a single attribute step such as @id has no parent path, and the node itself is the parent. Both the context count and GetNodes express this with "." today, and I keep it by falling back to "." when the parent is null. The count also returns null when nothing follows the @, and I keep that as well. For ../Head/@id both the present and the new lines give the parent ../Head and the attribute id.

In GetContextValue only the choice between the attribute and the element branch changes. The check on the first character of the relative path becomes unnecessary, since a lone @id is recognised by the same splitter as ../Head/@id. The calls to Utility.GetNodeValue stay as they are. They receive the full relative path and probably evaluate it as XPath, but how they handle predicates still has to be checked in that helper.

For callers, the visible difference is confined to paths with predicates. Method signatures and the constructor stay as they are, so XmlLogicalValidator keeps creating the adaptor with the same six arguments. GetNodes is public and static, and a caller that passes a path with a condition gets fewer elements than before. That is the point of the change, but it is worth checking whether any caller has come to depend on the wider result.

Tests should pin the plain cases first. /Doc/Person/@id and /Doc/Person/Name should give one value per Person, with null where the attribute or child is absent, and a V_COUNT field should count only parents that have the item. Then come the predicate cases: a slash and @ inside a parent condition, a condition on the final element both read and counted, and a quoted literal containing a bracket and a slash.

On the context side, I would test that from /Doc/Person[Id/Code='1']/Name the field /Doc/Head/Date is found, since today that lookup climbs one level too far. A context count over Phone[@type='home'] with one home and one work phone should give 1, and GetNodes with the same path should return just the home one. A final check that GetNodes with @id still returns the node itself covers the case where no parent path exists.

@@ -136,7 +136,7 @@
 			{
 				var value = new List<DocumentFieldValue>();
 				value.Add(new XDocumentFieldValue(field, null, _xml.XPathSelectElements(parentXPath)
-					.Where(parent => parent.Elements(nodeName).Any()).Count().ToString()));
+					.Where(parent => GetChildElements(parent, nodeName).Any()).Count().ToString()));
 				return value;
 			}
 
@@ -147,12 +147,11 @@
 		{
 			var value = default(List<DocumentFieldValue>);
 
-			var index = field.XPath.IndexOf("/@");
-			if (index >= 0)
-			{
-				var nodeName = field.XPath.Substring(index + 2);
-				var parentName = field.XPath.Substring(0, index);
-				value = TryGetAggregateFieldValue(field, parentName, nodeName, null);
+			string parentName, attrName, nodeName;
+			SplitLastStep(field.XPath, out parentName, out attrName, out nodeName);
+			if (parentName != null && attrName != null)
+			{
+				value = TryGetAggregateFieldValue(field, parentName, attrName, null);
 				if (value == null)
 				{
 					// Pre-increment gives 1-based positions, which ConvertToFieldDataType uses for
@@ -161,40 +160,31 @@
 					var index2 = 0;
 					value = _xml.XPathSelectElements(parentName).Select(parent =>
 					{
-						XAttribute attr = parent.Attribute(nodeName);
+						XAttribute attr = parent.Attribute(attrName);
 						return ConvertToFieldDataType(new XDocumentFieldValue(field, parent, (attr != null) ? attr.Value : null, ++index2));
 					}).ToList();
 				}
 			}
-			else if (field.XPath.Length > 1)
-			{
-				// The search starts before the last character, so a trailing slash is not taken as
-				// the separator.
-				index = field.XPath.LastIndexOf('/', field.XPath.Length - 2);
-				if (index >= 0)
-				{
-					var parentName = field.XPath.Substring(0, index);
-					var nameStartIndex = index + 1;
-					var nodeName = field.XPath.Substring(nameStartIndex);
-					value = TryGetAggregateFieldValue(field, parentName, null, nodeName);
-					if (value == null)
+			else if (parentName != null)
+			{
+				value = TryGetAggregateFieldValue(field, parentName, null, nodeName);
+				if (value == null)
+				{
+					var index2 = 0;
+					value = _xml.XPathSelectElements(parentName).Select(parent =>
 					{
-						var index2 = 0;
-						value = _xml.XPathSelectElements(parentName).Select(parent =>
-						{
-							XElement node = parent.Element(nodeName);
-							// A parent without the child still yields an entry with a null value,
-							// keeping positions aligned with the parents.
-							return ConvertToFieldDataType(new XDocumentFieldValue(field, parent, (node != null) ? node.Value.Trim() : null, ++index2));
-						}).ToList();
-					}
+						XElement node = GetChildElements(parent, nodeName).FirstOrDefault();
+						// A parent without the child still yields an entry with a null value,
+						// keeping positions aligned with the parents.
+						return ConvertToFieldDataType(new XDocumentFieldValue(field, parent, (node != null) ? node.Value.Trim() : null, ++index2));
+					}).ToList();
 				}
 			}
 
 			if (value == null)
 			{
-				// Reached when the XPath has one character or less, or has no slash before its
-				// last character.
+				// Reached when the XPath has one character or less, or has no slash outside a
+				// predicate before its last character.
 				throw new ArgumentException("field.XPath");
 			}
 
@@ -334,6 +324,65 @@
 		private static Dictionary<long, List<long>> _codes = new Dictionary<long, List<long>>();
 
 		/// <summary>
+		/// Splits an XPath at the slashes between its steps; slashes inside predicates belong to
+		/// the step, and so does a slash that ends the path.
+		/// </summary>
+		private static List<string> SplitSteps(string xpath)
+		{
+			var steps = new List<string>();
+			var stepStart = 0;
+			var depth = 0;
+			var quote = '\0';
+			for (var i = 0; i < xpath.Length; i++)
+			{
+				var c = xpath[i];
+				if (quote != '\0')
+				{
+					// Brackets and slashes inside a quoted literal have no meaning.
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (depth > 0 && (c == '\'' || c == '"'))
+					quote = c;
+				else if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == '/' && depth == 0 && i < xpath.Length - 1)
+				{
+					steps.Add(xpath.Substring(stepStart, i - stepStart));
+					stepStart = i + 1;
+				}
+			}
+			steps.Add(xpath.Substring(stepStart));
+			return steps;
+		}
+
+		/// <summary>
+		/// Separates the last step from the path before it. Exactly one of attrName and nodeName
+		/// is set; parentPath is null when the path consists of a single step.
+		/// </summary>
+		private static void SplitLastStep(string xpath, out string parentPath, out string attrName, out string nodeName)
+		{
+			var lastStep = SplitSteps(xpath).Last();
+			var isAttribute = lastStep.StartsWith("@", StringComparison.Ordinal);
+
+			parentPath = (lastStep.Length < xpath.Length)
+				? xpath.Substring(0, xpath.Length - lastStep.Length - 1)
+				: null;
+			attrName = isAttribute ? lastStep.Substring(1) : null;
+			nodeName = isAttribute ? null : lastStep;
+		}
+
+		/// <summary>
+		/// Child elements selected by one step: a plain name, or a name with predicates.
+		/// </summary>
+		private static IEnumerable<XElement> GetChildElements(XElement parent, string step)
+		{
+			return (step.IndexOf('[') < 0) ? parent.Elements(step) : parent.XPathSelectElements(step);
+		}
+
+		/// <summary>
 		/// Получить путь в структуре XML до родительского по отношению к contextPath тэга для тэга requiredPath.
 		/// </summary>
 		/// <param name="contextPath">Путь в структуре XML до родительского тэга.</param>
@@ -343,14 +392,14 @@
 			// For context "/Doc/Person/@id" and required "/Doc/Head/Date" with fromParent, the
 			// common prefix is ["", "Doc"], so the result is "../Head/Date"; for required
 			// "/Doc/Person/Name" it is "Name".
-			var contextPathElements = contextPath.Split('/').ToList();
+			var contextPathElements = SplitSteps(contextPath);
 			if (fromParent)
 			{
 				if (contextPathElements.Count < 1)
 					return requiredPath;
 				contextPathElements.RemoveAt(contextPathElements.Count - 1);
 			}
-			var requiredPathElements = requiredPath.Split('/').ToList();
+			var requiredPathElements = SplitSteps(requiredPath);
 
 			var maxCommonLength = 0;
 			while (maxCommonLength < contextPathElements.Count &&
@@ -403,18 +452,15 @@
 			if (field.DataType != DataType.V_COUNT)
 				return null;
 
-			var parentPath = relativePath;
-			var attrName = default(string);
-			var attrIndex = relativePath.IndexOf("@");
-			if (attrIndex >= 0)
-			{
-				parentPath = (attrIndex == 0) ? "." : relativePath.Substring(0, attrIndex - 1);
-				if (attrIndex >= relativePath.Length - 1)
-					return null;
-				attrName = relativePath.Substring(attrIndex + 1);
-			}
-
-			var parentNodes = node.XPathSelectElements(parentPath);
+			string parentPath, attrName, nodeName;
+			SplitLastStep(relativePath, out parentPath, out attrName, out nodeName);
+			if (attrName == null)
+				parentPath = relativePath;
+			else if (attrName.Length == 0)
+				return null;
+
+			// A lone attribute step has no parent path and belongs to the node itself.
+			var parentNodes = node.XPathSelectElements(parentPath ?? ".");
 			if (attrName == null)
 				return new XDocumentFieldValue(field, null, parentNodes.Count().ToString());
 			else
@@ -443,13 +489,10 @@
 			var value = TryGetAggregateContextValue(node, field, relativeXPath);
 			if (value == null)
 			{
-				var attrIndex = relativeXPath.IndexOf("/@");
-				// GetRelativeXPath never returns an empty string, so indexing the first character
-				// is in range.
-				if (attrIndex < 0 && relativeXPath[0] == '@')
-					attrIndex = 0;
-
-				if (attrIndex >= 0)
+				string parentPath, attrName, nodeName;
+				SplitLastStep(relativeXPath, out parentPath, out attrName, out nodeName);
+
+				if (attrName != null)
 				{
 					var attr = Utility.GetNodeValue<XAttribute>(node, relativeXPath);
 					value = ConvertToFieldDataType(new XDocumentFieldValue(field,
@@ -482,9 +525,11 @@
 
 		public static IEnumerable<XElement> GetNodes(XNode xml, string xpath)
 		{
-			var attrIndex = xpath.IndexOf("@");
-			if (attrIndex >= 0)
-				xpath = (attrIndex == 0) ? "." : xpath.Substring(0, attrIndex - 1);
+			// Only a final attribute step is dropped; predicates stay part of the path.
+			string parentPath, attrName, nodeName;
+			SplitLastStep(xpath, out parentPath, out attrName, out nodeName);
+			if (attrName != null)
+				xpath = parentPath ?? ".";
 			return xml.XPathSelectElements(xpath);
 		}
 	}
